A map tile carries the legion's own clear points and the area total only as separate optional numbers, so any screen wanting to show how much of an area the legion holds must work it out itself. Offer that proportion directly, with a clear "unknown" result when it cannot be given.

The tile holds the legion's own figure in ClearPoint and the area's total in TotalClearPoint, both optional. The comment on ClearPoint says it is returned only for the logged-in legion and never for guests. Nothing next to these values relates one to the other, so whoever wants the proportion has to combine them, and the obvious expression goes wrong. With ClearPoint 30 and TotalClearPoint 120, dividing the two nullable ints gives 0, because the division is integral. With a total of 0 the same expression throws a DivideByZeroException.

I want the tile to answer this itself through a read-only ClearPointShare, placed right after ClearPoint. It casts to float before dividing, so 30 of 120 gives 0.25. A fraction suits a gauge as it stands, and a label can turn it into a percentage with whatever rounding it likes; returning a whole percentage would fix that rounding here for everyone. I prefer a computed property to a stored one, since both figures have public setters and a stored share could drift from them.

The awkward cases all mean that there is no meaningful share. If either figure is missing, the result is null, which keeps a guest's tile distinct from a legion that really holds 0 points; 0 of 120 gives 0. A total of 0 also gives null, as does a negative one, which the server probably never sends. I do not cap the result at 1, because a legion figure above the total would point to bad data that I would rather not hide.

The share is not part of what the server sends. The parsing code fills each tile from named keys such as clear_point and total_clear_point, so it needs no new key, and I leave the ToString output as it is. The header comment should say so, to keep someone from adding the share there later. A test should pin 30 of 120 as 0.25, 0 of 120 as 0, and null for each missing figure and for a zero total.

@@ -4,7 +4,8 @@
  * IMapTile and exposes Village and LegionId through SimpleVillage and SimpleLegionId, so callers
  * can treat it the same way as the war-map tile. Most values are nullable because the server
  * leaves them out in some cases, and ToString writes each missing one as a JSON null. Parsing goes
- * from text to JsonData and then to JsonExtensions.Create.
+ * from text to JsonData and then to JsonExtensions.Create. ClearPointShare is worked out here from
+ * two of the clear-point figures; it is not a server value, so it is neither parsed nor written.
  */
 using Solleren.TSS.Models;
 using LitJson.Solleren;
@@ -125,6 +126,23 @@
         
         ///クリアポイント(自身が保有しているクリアポイント　※ログインしている軍団の場合のみ返却。ゲストは常に返却無し)
         public int? ClearPoint { get; set; }
+
+        /// <summary>
+        /// ClearPoint as a fraction of TotalClearPoint, so 30 of 120 gives 0.25. The result is null
+        /// when either figure is missing, or when the area has no clear points at all.
+        /// </summary>
+        public float? ClearPointShare
+        {
+            get
+            {
+                if (ClearPoint == null || TotalClearPoint == null || TotalClearPoint.Value <= 0)
+                {
+                    return null;
+                }
+
+                return (float)ClearPoint.Value / TotalClearPoint.Value;
+            }
+        }
         
         
         ///クリアポイント(自身がトップ件数に乗っている時間。timetick　※ログインしている軍団の場合のみ返却。ゲストは常に返却無し)
